field_value cannot read decimal constants. A field declared as const decimal makes it throw InvalidOperationException, as if the field had no constant, although the value is in the metadata. There is also no way to ask beforehand whether a field has a constant, so a caller walking over the fields of a type has to catch exceptions.

field_value should return decimal constants as decimals, without running any code of the type that declares them. A query has_field_value, taking the same field, should say whether there is a value to read. All other fields should keep behaving as they do today.

The static field_value makes a single call, GetRawConstantValue on the field it receives, and works with whatever comes back. That call only knows literals: constants that sit directly in the metadata as the field's value. The comment beside it already says what happens otherwise, namely that .NET throws InvalidOperationException when the field has no constant value. For ordinary read-only fields that is a reasonable answer. For decimals it is misleading, because a decimal constant does exist in the metadata, just not as a literal.

The cause lies in the metadata format, which has no literal form for decimal. A compiler therefore turns const decimal into a static read-only field and records the number in a DecimalConstantAttribute on it. IsLiteral is false for such a field, so GetRawConstantValue refuses it. To the author of the type it is a constant like any other, and a helper whose purpose is to read constants from field metadata ought to see it that way too.

Two inputs make the difference concrete. For public const int Limit = 42, the present code returns a boxed 42, and that must not change. For public const decimal Rate = 0.25m, the present code throws InvalidOperationException. With the new lookup, the attribute arguments are scale 2, sign 0, high 0, middle 0 and low 25, and field_value returns a boxed decimal 0.25. The new query answers true for both fields.

The obvious shortcut is to call GetValue on the field and take what it holds. I reject it because reading a static field can trigger the type initializer of the declaring type, so merely inspecting metadata would execute foreign code. It also cannot work for types loaded only for reflection. The current call reads metadata without executing anything, and the decimal path should have the same property.

Fetching the attribute as a live object is the next candidate, and it would be shorter. It has a similar weakness, though: custom attributes cannot be instantiated from an assembly loaded for reflection only. CustomAttributeData exposes the constructor and its arguments as plain data, and that works in both situations. I do not know how every consumer loads its assemblies, so I prefer the route that does not depend on it. The price is a few lines that rebuild the number from the arguments.

Rebuilding needs some care, since DecimalConstantAttribute has two constructors: both take scale and sign as bytes, but one takes the three 32-bit parts as uint and the other as int. Unboxing must match the exact type, so I look at the third argument and choose the matching cast. I then pass the values to the attribute's own constructor and read its Value. That leaves the order of the parts and the meaning of the sign byte to the framework, whereas the decimal constructor takes the parts in the opposite order and would invite a mistake. Creating the attribute here touches only a framework type.

I restrict the lookup to fields that are static and read-only and not literal. This is the shape compilers produce for decimal constants, and it keeps an instance or writable field that merely carries the attribute from being passed off as a constant. It also means literals never have their attributes examined. If the lookup finds nothing, field_value falls through to GetRawConstantValue exactly as before, so a plain static readonly int still ends in InvalidOperationException. A null argument still fails with a NullReferenceException, now at the first property read.

The query has to agree with field_value, otherwise it is worse than having none. A literal counts when its raw value is not null; any other field counts when the decimal lookup finds a value. The interesting case is const string Name = null. It is a literal, but field_value hands it to raise_code with code 7 and the message False, so has_field_value answers false there. I leave the raise itself alone, since callers may rely on it.

The query follows the pairing field_value already has: a virtual instance method that forwards to a static overload taking Current. The helper interface does not gain the member, because that would oblige every other implementer to supply it. Code that holds only the interface can still use the static overload, as its Current parameter has the interface type. A subclass that overrides field_value with different rules should override the query as well, and the comment on the instance method says so.

One cost remains. Static read-only fields now have their attributes read before the old call, and if an attribute's assembly cannot be found, that reading may fail with a loading exception. Under the present code any such field throws anyway, so no call that succeeds today begins to fail; only the kind of exception may differ in that rare case. The query can surface the same loading failure, and I prefer that to silently reporting that no constant exists.

Date constants, which some languages record in a separate attribute, stay outside this. They keep throwing in field_value, and has_field_value reports false for them, so the two still match. The opening comment calls field_value the one domain operation and speaks of the raw constant, and both phrases would become untrue. It therefore has to name the query and mention decimals. The note about InvalidOperationException remains accurate, but it belongs with the fallback call.

Tests should pin down both members against the same set of fields. 0.25m and a negative value such as -1.5m should come back as equal decimals with true from the query, and a value needing more than 32 bits would catch swapped parts. An int constant and an enum member should give the same boxed values as now. A static readonly int should throw from field_value and give false from the query, and a null string constant should also give false. A decimal constant in a type whose static constructor sets a flag elsewhere should leave that flag unset after reading. A field attributed by hand through the int constructor covers the other cast.

@@ -1,13 +1,16 @@
 /*
  * Implements the field-reading helper contract on top of the kernel ANY base type, so an instance
- * can act both as that helper and as an ordinary kernel object. Its one domain operation,
- * field_value, reads the raw constant stored in reflected field metadata and returns it as an
- * object. Nearly all other members pass this object, plus any arguments, to the matching static
+ * can act both as that helper and as an ordinary kernel object. Its domain operations are
+ * field_value, which reads the constant stored in reflected field metadata and returns it as an
+ * object, and has_field_value, which tells beforehand whether there is such a constant. Both
+ * cover decimal constants, which .NET records in an attribute instead of as a literal.
+ * Nearly all other members pass this object, plus any arguments, to the matching static
  * routine of kernel.Impl.ANY, which keeps equality, copying, printing and invariant behaviour in
  * one shared place. The .NET overrides Equals and ToString go through the same is_equal and out
  * routines, so both views of the object agree.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 using PELRIVIK_RUNTIME_TYPE = IxbeNix.Runtime.PELRIVIK_RUNTIME;
@@ -27,6 +30,14 @@
 		/// </summary>
 		public virtual System.Object field_value ([In] System.Reflection.FieldInfo a_fi) {
 			return field_value (this, a_fi);
+		}
+
+		/// <summary>
+		/// Tells whether field_value has a constant to return for a_fi, without throwing for a field
+		/// that has none. A subclass that overrides field_value should keep this query in step.
+		/// </summary>
+		public virtual bool has_field_value ([In] System.Reflection.FieldInfo a_fi) {
+			return has_field_value (this, a_fi);
 		}
 
 		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_8 generator ()
@@ -187,16 +198,32 @@
 		}
 
 		public static object field_value ([In] global::IxbeNix.MetadataConsumer.FIELD_CONSUMER_HELPER Current, [In] System.Reflection.FieldInfo a_fi) {
-			// GetRawConstantValue reads the literal recorded in metadata for a const field; for a
-			// field with no constant value .NET throws InvalidOperationException instead of
-			// returning null.
-			object LUC = a_fi.GetRawConstantValue ();
+			// A decimal constant is no literal in metadata, so GetRawConstantValue would throw for
+			// it; that case is looked up first.
+			object LUC = decimal_constant (a_fi);
+			if (LUC == null) {
+				// GetRawConstantValue reads the literal recorded in metadata for a const field; for a
+				// field with no constant value .NET throws InvalidOperationException instead of
+				// returning null.
+				LUC = a_fi.GetRawConstantValue ();
+			}
 			// A null constant is passed to raise_code with code 7 and the message False, and the
 			// value is returned only if that call comes back.
 			if (LUC == null) {
 				PELRIVIK_RUNTIME_TYPE.raise_code (7, "False");
 			}
 			return LUC;
+		}
+
+		/// <summary>
+		/// True when a_fi is a literal other than null or a decimal constant. Current is never read.
+		/// </summary>
+		public static bool has_field_value ([In] global::IxbeNix.MetadataConsumer.FIELD_CONSUMER_HELPER Current, [In] System.Reflection.FieldInfo a_fi) {
+			// Only a literal may be asked for its raw value; other fields would throw.
+			if (a_fi.IsLiteral) {
+				return a_fi.GetRawConstantValue () != null;
+			}
+			return decimal_constant (a_fi) != null;
 		}
 
 		public string ____class_name () {
@@ -246,5 +273,36 @@
 		public FIELD_CONSUMER_HELPER () {
 		}
 
+		/// <summary>
+		/// Value of a decimal constant as a boxed decimal, or null when a_fi is not one. Compilers
+		/// emit such a constant as a static read-only field with a DecimalConstantAttribute.
+		/// </summary>
+		private static object decimal_constant (System.Reflection.FieldInfo a_fi) {
+			if (a_fi.IsLiteral || !a_fi.IsStatic || !a_fi.IsInitOnly) {
+				return null;
+			}
+			// CustomAttributeData only reads metadata: the declaring type is not initialized, and
+			// types loaded for reflection only are accepted too.
+			foreach (System.Reflection.CustomAttributeData LCA in System.Reflection.CustomAttributeData.GetCustomAttributes (a_fi)) {
+				if (LCA.Constructor.DeclaringType == typeof (DecimalConstantAttribute)) {
+					return decimal_from_arguments (LCA.ConstructorArguments);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the decimal from scale, sign, high, middle and low, in that order.
+		/// </summary>
+		private static object decimal_from_arguments (System.Collections.Generic.IList<System.Reflection.CustomAttributeTypedArgument> LARGS) {
+			byte LSCALE = (byte) LARGS [0].Value;
+			byte LSIGN = (byte) LARGS [1].Value;
+			// The attribute has one constructor for int parts and one for uint parts.
+			if (LARGS [2].Value is int) {
+				return new DecimalConstantAttribute (LSCALE, LSIGN, (int) LARGS [2].Value, (int) LARGS [3].Value, (int) LARGS [4].Value).Value;
+			}
+			return new DecimalConstantAttribute (LSCALE, LSIGN, (uint) LARGS [2].Value, (uint) LARGS [3].Value, (uint) LARGS [4].Value).Value;
+		}
+
 	}
 }
